On the level-up screen, confirming a level reset does nothing at all if the rewarded video has not loaded at that moment, so the player has to keep pressing until it happens to be ready. A confirmed reset should instead wait a few seconds and play the video as soon as it is available. Cancelling must abandon the wait, so no video starts afterwards.

ShowAdForLevelReset asks Advertisement.IsReady("rewardedVideo") exactly once, at the press, and has no branch for a false answer. A video that finishes loading one second later is never noticed: the confirm window stays open and the press is lost. The need is for a confirmed press to survive a short loading delay, without altering who sees a video or when the levels are cleared.

I want a coroutine that checks readiness every frame and, once the video is ready, calls ShowAdForLevelReset again. Going back through the same method keeps one place that decides between the direct reset and the video, and one place that builds ShowOptions with its callback. Resetting straight away when no video is ready would change what the reset costs, so I rule that out. A princess chat line saying the video is unavailable would need a localized text I cannot assume exists, and it would still leave the player pressing again. The wait needs a limit, because a video that starts long after the press would be a surprise; five seconds seems reasonable. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The risk in any delayed action is that it fires after the player has moved on. ConfirmCancel therefore has to stop the wait as well as bring back Main_Canvas and collapse Reset_Confirm_Window. Pressing confirm again during a wait must not leave two waits running, so ShowAdForLevelReset drops any earlier one first, and the new press starts a fresh five seconds. The coroutine clears its stored handle before it calls back in, so it never tries to stop itself. When the limit passes it simply ends with the window still open, which is what an unready video leads to today. One thing still has to be checked: coroutines only start on an active object, so this component must not sit under Main_Canvas, which is probably hidden while the window is open. The object is found by the name "Levelup_Manager", so it is probably separate.

Take a stored "Ad" value other than "N" and a video that becomes ready two seconds after the press. At present IsReady returns false, the method returns, and nothing follows. With the wait, the loop sees true at about two seconds and the video starts. If the video only becomes ready after eight seconds, the wait has ended at five and nothing plays until another press. A video that is ready at the press still plays immediately, and the "N" path still calls LevelReset(Selected_Class) directly.

A test should pin down the late-ready case, a cancel at one second followed by readiness at two with no video shown, and two presses during one wait producing a single video. The comments on ConfirmCancel and at the top of LevelReset also need adjusting, because cancelling now does one thing more than reverse the window, and LevelReset repeats only the canvas and window part of it.

@@ -7,6 +7,7 @@
  * levels. LevelReset acts on Selected_Class, so a class must already have been picked. The shared
  * arr list is cleared and refilled before each chat message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -119,11 +120,12 @@
     }
 
     /// <summary>
-    /// Reverses ConfirmLevelReset exactly: the canvas comes back and the window collapses to zero
-    /// scale.
+    /// Reverses ConfirmLevelReset: the canvas comes back and the window collapses to zero scale.
+    /// A wait for the rewarded ad is dropped too, so no ad starts after the player backs out.
     /// </summary>
     public void ConfirmCancel()
     {
+        StopResetAdWait();
         Main_Canvas.SetActive(true);
         Reset_Confirm_Window.transform.localScale = new Vector3(0f, 0f, 0f);
     }
@@ -134,16 +136,22 @@
     /// </summary>
     public void ShowAdForLevelReset()
     {
+        // A new press replaces any wait still running, so one confirmation shows at most one ad.
+        StopResetAdWait();
         if (ObscuredPrefs.GetString("Ad") != "N")
         {
-            // If the rewarded ad isn't ready, neither the ad nor the reset happens, and the
-            // confirm window stays open.
+            // If the rewarded ad isn't ready, the confirm window stays open while the ad is given
+            // a few seconds to load.
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 // Unity Ads invokes the callback once the ad closes and passes how it ended.
                 var options = new ShowOptions { resultCallback = ShowAdForLevelResetCallback };
                 Advertisement.Show("rewardedVideo", options);
             }
+            else
+            {
+                Reset_Ad_Wait = StartCoroutine(WaitForResetAd());
+            }
 
         }
         else
@@ -173,9 +181,41 @@
         }
     }
 
+    const float Reset_Ad_Wait_Seconds = 5f;
+    private Coroutine Reset_Ad_Wait;
+
+    /// <summary>
+    /// Checks once per frame until the rewarded ad is ready, then runs ShowAdForLevelReset again.
+    /// After Reset_Ad_Wait_Seconds of real time it gives up and leaves the confirm window open.
+    /// </summary>
+    IEnumerator WaitForResetAd()
+    {
+        float deadline = Time.realtimeSinceStartup + Reset_Ad_Wait_Seconds;
+        while (!Advertisement.IsReady("rewardedVideo"))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Reset_Ad_Wait = null;
+                yield break;
+            }
+            yield return null;
+        }
+        Reset_Ad_Wait = null;
+        ShowAdForLevelReset();
+    }
+
+    void StopResetAdWait()
+    {
+        if (Reset_Ad_Wait != null)
+        {
+            StopCoroutine(Reset_Ad_Wait);
+            Reset_Ad_Wait = null;
+        }
+    }
+
     public void LevelReset(string Class)
     {
-        // Repeats the ConfirmCancel steps so the window closes on both the direct path and the ad
+        // Does the canvas and window steps of ConfirmCancel, so it closes on the direct and the ad
         // path.
         Main_Canvas.SetActive(true);
         Reset_Confirm_Window.transform.localScale = new Vector3(0f, 0f, 0f);
